When a multi-storey plan is generated, each floor's layout is chosen on that floor's own score alone. How well the floors sit on top of each other is only scored afterwards, when nothing can be changed. A house can therefore come out with a poor stack even though a slightly dearer layout on one floor would have given a better plan overall.

The generator should weigh floor scores and stacking together, so each plan's total is never worse than today's for the same core position. The search must stay bounded, and the debug trace should say when a floor gave way.

For each candidate core position `yc`, `Attempt` walks the floors and builds the layouts that can hold the core there. On each floor it keeps exactly one: `if (s < ps)` overwrites `pick`, so everything but the cheapest valid layout is forgotten. Only when all the floors are fixed does `p.Score = sc + ScoreStack(p, o, v)` add the cost of how they sit together.

That order is the cause of the problem. `ScoreStack` can make one core position lose to another, because `p.Score` is compared with `bestSc`, but it has no influence on which layout a floor gets. The minimum of each floor is not the minimum of the sum once there is a term that depends on several floors at once.

A small example shows it. Say floor 1 has one valid layout at 10 and floor 2 has two, at 12 and 15. Say the stacking cost is 40 with the first of these and 5 with the second. Today floor 2 takes 12 and the plan scores 10 + 12 + 40 = 62. The layout at 15 is thrown away, although it would give 10 + 15 + 5 = 30. With the new code both survive and the plan comes out at 30.

The first thing I need is therefore a short list per floor instead of a single pick. `StackAdd` inserts each valid layout in order of score and keeps the best four. A later layout with an equal score goes behind the earlier one, which is what the strict `s < ps` gives now. The head of the list is thus exactly the layout chosen today.

That property gives me the guarantee the task asks for. `StackSettle` starts from index 0 on every floor, which is the present choice, and moves only when the total strictly drops. For a given core position the total is either the same as now or lower. Where stacking makes no difference to the comparison, no dearer layout can win and the same floors come out.

I considered adding a stacking term to the score of each floor as it is built, looking at the floors below. That would keep the single pick, but it makes floor 1 decide blindly for all the others, and it needs a stacking score for an unfinished plan. `ScoreStack` takes a whole plan and today only ever receives one with all its floors, so I keep to that and call it only on complete plans.

Trying every combination is the other obvious route. With four layouts on each of five floors it means 1024 complete plans for one core position, and `Attempt` goes through several positions. I prefer a local search: change one floor at a time, and when no single change helps, change two adjacent floors together. It can miss the true optimum, but its cost is small and predictable.

The step with two floors earns its place. Take floors 2 and 3 with layouts at 12 or 14 and at 11 or 13, and a stacking cost of 30 for the two cheap ones, 45 when only one of them changes and 4 when both do. Those two floors give 53 today. Either single change gives 70, so a search by single floors would stop there, while changing both gives 14 + 13 + 4 = 31. Restricting pairs to adjacent floors keeps the count low, and vertical alignment is probably mostly a matter between neighbours.

The bound is easy to state. With four layouts kept, a floor has at most three alternatives and an adjacent pair at most nine. For five floors, a pass costs at most 15 single trials plus 36 pair trials, and there are at most three passes, so at most 154 scorings including the starting one. No extra floor is built, because all the candidates were already being built and discarded. Whether `ScoreStack` is cheap next to `Build` still has to be checked on a tall house.

Sharing built floors between trial plans needs some care. Each trial gets its own `PgPlan`, but the floors inside are the same objects. `Number` and `Columns` probably write into those floors, so they must run only on the settled plan, after the comparison with `bestSc`, which is where they already stand. Floors are built afresh for each `yc`, so nothing leaks from one position to the next. I am assuming that `ScoreStack` only reads the floors, and that should be confirmed.

Some bookkeeping has to move with the choice. The note about rooms that were dropped, together with `Score` and `Spec`, now has to be set on every kept floor before any plan is scored, since `ScoreStack` may read them. `coreLen` was taken from the pick for floor 1, and that floor may now change, so it has to come from the layout finally chosen there. Otherwise the column lines passed to `Columns` could belong to a different core length.

The failure behaviour stays. If any floor has no valid layout at a position, that position is skipped as before, and the trace lines for rejected builds keep their text. When a floor does give way, `StackSettle` adds one line to `Debug` with the old and new totals and the floors that moved. Callers run `Attempt` as a job per variant, so I keep all the new state in locals and add no shared field.

While I am in that loop, one comment there is wrong: it speaks of at most 16 builds per floor, while the ordering ends in `Take(64)`. I correct the comment and leave the limit alone, because lowering it would shrink the very pool the short list draws from. One limit remains: the four cheapest layouts can be close relatives of one another, in which case the search has little to work with. `StackKeep` is the constant to raise if that proves common.

A test should pin down three things. For a fixed set of options, the score of each plan must not be higher than the sum obtained with index 0 on every floor. `StackAdd` must keep order, put ties behind and never hold more than four. A case built like the second example must end on the pair of dearer layouts, and a case where the cheapest floors already stack well must return them unchanged. Some generated plans will visibly differ from today's, and that is the purpose.

@@ -22,6 +22,9 @@
         const double MissSep = 40;       // bếp riêng thành bếp + ăn; cửa WC mở vào phòng thờ
         const double MissEns = 30;       // mỗi WC riêng thành WC chung · m² sân thượng không phạt
         const double MissGara = 120;     // gara ô tô thành chỗ để xe máy
+        // ---- ghép tầng ----
+        const int StackKeep = 4;         // số cách xếp rẻ nhất giữ lại cho mỗi tầng tại một vị trí lõi
+        const int StackPasses = 3;       // số lượt đổi tầng tối đa khi ghép
 
         // ---- trạng thái ----
         public static List<string> Debug;                  // != null: ghi vết (chạy tuần tự)
@@ -33,6 +36,14 @@
         [ThreadStatic] static int WallEntry;               // tham số của Walls cho AddPair (mỗi luồng)
         [ThreadStatic] static Variant forced;              // biến thể Attempt dựng (mỗi luồng)
         static readonly Dictionary<string, StairOut> stairCache = new Dictionary<string, StairOut>();
+
+        // Một cách xếp đã dựng và hợp lệ của một tầng tại một vị trí lõi.
+        sealed class StackPick
+        {
+            public PgFloor Floor;
+            public FloorSpec Spec;
+            public double Score;         // điểm riêng của tầng, chưa có điểm chồng tầng
+        }
 
         // ---- bảng mô-đun ----
         // Phòng / thang / lõi kéo thả: mã, tên, rộng, sâu (mm, theo tim tường).
@@ -170,7 +181,8 @@
         // ============== DỰNG MỘT BIẾN THỂ ==============
 
         /// <summary>Dựng phương án của biến thể forced (luồng hiện tại): chọn vị trí lõi thang chung cho
-        /// mọi tầng, mỗi tầng lấy cách xếp điểm thấp nhất còn hợp lệ. Null nếu có tầng không xếp được.</summary>
+        /// mọi tầng, mỗi tầng giữ vài cách xếp hợp lệ điểm thấp nhất, rồi ghép thành bộ tầng có tổng điểm
+        /// (điểm từng tầng + điểm chồng tầng) thấp. Null nếu có tầng không xếp được.</summary>
         static PgPlan Attempt(PgOpt o)
         {
             Variant v = forced; forced = null;
@@ -199,12 +211,11 @@
             PgPlan best = null; double bestSc = double.MaxValue;
             foreach (double yc in tries)
             {
-                var p = new PgPlan { W = o.W, D = o.D, Key = v.Key };
-                double sc = 0, coreLen = 0;
-                for (int li = 0; li < alts.Count && p != null; li++)
+                var picks = new List<List<StackPick>>();     // theo tầng: các cách xếp giữ lại, điểm thấp trước
+                for (int li = 0; li < alts.Count; li++)
                 {
-                    PgFloor pick = null; double ps = double.MaxValue; FloorSpec pfs = null;
-                    // thử các cách xếp đặt được lõi tại yc, rẻ trước; tối đa 16 lần dựng mỗi tầng
+                    var keep = new List<StackPick>();
+                    // thử các cách xếp đặt được lõi tại yc, rẻ trước; tối đa 64 lần dựng mỗi tầng
                     var order = Enumerable.Range(0, alts[li].Count)
                         .Where(i => spans[li][i] != null && yc >= spans[li][i][0] - 1 && yc <= spans[li][i][1] + 1)
                         .OrderBy(i => alts[li][i].DropCost + alts[li][i].Bias + Math.Abs(spans[li][i][2] - yc) / 100).Take(64);
@@ -221,17 +232,22 @@
                         string inv = Invalid(f, o);
                         if (inv != null) { if (Debug != null) Debug.Add(v.Key + " lõi " + yc + " T" + (li + 1) + ": " + inv); continue; }
                         double s = ScoreFloor(f, o, fs, v) + pen + fs.Bias + fs.DropCost;
-                        if (s < ps) { ps = s; pick = f; pfs = fs; }
+                        StackAdd(keep, f, fs, s);
                     }
-                    if (pick == null) { p = null; break; }
-                    if (pfs.Dropped != null && pfs.Dropped.Count > 0)
-                        pick.Notes.Insert(0, "Lô không đủ cho chương trình tầng — đã bớt " + string.Join(", ", pfs.Dropped.ToArray()));
-                    pick.Score = ps; pick.Spec = pfs;
-                    if (li == 0) coreLen = CoreBase(pfs, o);
-                    p.Floors.Add(pick); sc += ps;
+                    if (keep.Count == 0) { picks = null; break; }
+                    // ghi đủ điểm / ghi chú cho mọi cách giữ lại: ghép tầng có thể chọn bất kỳ cách nào
+                    foreach (StackPick k in keep)
+                    {
+                        if (k.Spec.Dropped != null && k.Spec.Dropped.Count > 0)
+                            k.Floor.Notes.Insert(0, "Lô không đủ cho chương trình tầng — đã bớt " + string.Join(", ", k.Spec.Dropped.ToArray()));
+                        k.Floor.Score = k.Score; k.Floor.Spec = k.Spec;
+                    }
+                    picks.Add(keep);
                 }
-                if (p == null) continue;
-                p.Score = sc + ScoreStack(p, o, v);
+                if (picks == null) continue;
+                int[] at;
+                PgPlan p = StackSettle(o, v, picks, yc, out at);
+                double coreLen = CoreBase(picks[0][at[0]].Spec, o);     // theo cách xếp tầng 1 đã chọn
                 if (p.Score >= bestSc) continue;
                 Number(p, o);
                 Columns(p, o, stair ? new[] { yc, yc + coreLen } : new double[0], false);
@@ -241,6 +257,87 @@
                 best = p; bestSc = p.Score;
             }
             return best;
+        }
+
+        // ============== GHÉP TẦNG ==============
+
+        /// <summary>Đưa một cách xếp hợp lệ vào danh sách giữ lại của tầng: điểm thấp trước, bằng điểm thì
+        /// cách dựng trước đứng trước, tối đa StackKeep cách.</summary>
+        static void StackAdd(List<StackPick> keep, PgFloor f, FloorSpec fs, double s)
+        {
+            int i = keep.Count;
+            while (i > 0 && s < keep[i - 1].Score) i--;
+            if (i >= StackKeep) return;
+            keep.Insert(i, new StackPick { Floor = f, Spec = fs, Score = s });
+            if (keep.Count > StackKeep) keep.RemoveAt(StackKeep);
+        }
+
+        /// <summary>Phương án gồm cách xếp at[li] của mỗi tầng li, điểm = tổng điểm tầng + điểm chồng tầng.
+        /// Các tầng dùng chung giữa những lần ghép thử nên ở đây chưa đánh số, chưa đặt cột.</summary>
+        static PgPlan StackJoin(PgOpt o, Variant v, List<List<StackPick>> picks, int[] at)
+        {
+            var p = new PgPlan { W = o.W, D = o.D, Key = v.Key };
+            double sc = 0;
+            for (int li = 0; li < picks.Count; li++)
+            {
+                StackPick k = picks[li][at[li]];
+                p.Floors.Add(k.Floor); sc += k.Score;
+            }
+            p.Score = sc + ScoreStack(p, o, v);
+            return p;
+        }
+
+        /// <summary>Ghép các tầng tại lõi yc: bắt đầu từ cách rẻ nhất của mỗi tầng, đổi từng tầng sang cách
+        /// giữ lại khác khi tổng điểm giảm; đổi một tầng không lợi nữa thì thử đổi hai tầng liền nhau.
+        /// at = cách xếp đã chọn của mỗi tầng.</summary>
+        static PgPlan StackSettle(PgOpt o, Variant v, List<List<StackPick>> picks, double yc, out int[] at)
+        {
+            at = new int[picks.Count];
+            PgPlan best = StackJoin(o, v, picks, at);
+            double first = best.Score;
+            for (int pass = 0; pass < StackPasses; pass++)
+            {
+                bool moved = false;
+                for (int li = 0; li < picks.Count; li++)
+                    if (StackSwap(o, v, picks, at, li, li, ref best)) moved = true;
+                if (!moved)
+                    for (int li = 0; li + 1 < picks.Count; li++)
+                        if (StackSwap(o, v, picks, at, li, li + 1, ref best)) moved = true;
+                if (!moved) break;
+            }
+            if (Debug != null && best.Score < first)
+            {
+                var ch = new List<string>();
+                for (int li = 0; li < picks.Count; li++)
+                    if (at[li] > 0)
+                        ch.Add("T" + (li + 1) + " lấy cách thứ " + (at[li] + 1) + " (điểm tầng "
+                            + Math.Round(picks[li][0].Score, 1) + " → " + Math.Round(picks[li][at[li]].Score, 1) + ")");
+                Debug.Add(v.Key + " lõi " + yc + ": ghép tầng, tổng điểm " + Math.Round(first, 1) + " → "
+                    + Math.Round(best.Score, 1) + ": " + string.Join(", ", ch.ToArray()));
+            }
+            return best;
+        }
+
+        /// <summary>Thử mọi cách giữ lại khác của tầng la (la == lb), hoặc của cả hai tầng la và lb cùng lúc;
+        /// lấy bộ có tổng điểm thấp nhất. True nếu có đổi; không thì at và best giữ nguyên.</summary>
+        static bool StackSwap(PgOpt o, Variant v, List<List<StackPick>> picks, int[] at, int la, int lb, ref PgPlan best)
+        {
+            bool two = la != lb;
+            int a0 = at[la], b0 = at[lb], a1 = a0, b1 = b0;
+            int nb = two ? picks[lb].Count : 1;
+            for (int i = 0; i < picks[la].Count; i++)
+                for (int j = 0; j < nb; j++)
+                {
+                    // hai tầng: cả hai phải đổi, đổi riêng một tầng là việc của lượt đổi từng tầng
+                    if (i == a0 || (two && j == b0)) continue;
+                    at[la] = i;
+                    if (two) at[lb] = j;
+                    PgPlan q = StackJoin(o, v, picks, at);
+                    if (q.Score >= best.Score) continue;
+                    best = q; a1 = i; b1 = two ? j : i;
+                }
+            at[la] = a1; at[lb] = b1;
+            return a1 != a0;
         }
 
         /// <summary>Khoảng vị trí lõi (Y mặt trước lõi) để dải trước và dải sau của cách xếp fs
